A rectangular piece can only go into the box facing the way it already faces: the player can drag it, but never turn it, so a gap that runs the other way is useless. Let level designers allow individual rectangular pieces to be turned, off by default. With it on, a short tap on a piece lying in the box gives it a quarter turn, and the next tap turns it back. The turned piece must sit properly on the grid, with its own configurable alignment and tap length. If it does not fit, it stays as it was. Drags behave as today.

Holding a piece today only ever changes its position. FixedUpdate eases `transform.position` toward the wanted point, Preso records where the piece is, and Lasciato either leaves it where it has got to or sends it back to `ultimaPosizioneSafe`. None of these touches the rotation, so a bar that arrives lying along x stays along x for good. For a packing game that is a real limit, because a free column two cells deep cannot take a bar two cells wide.

The gesture I want is a tap, and most of what is needed to recognise one is already there. Preso sets `timerPreso` to zero and FixedUpdate adds `Time.fixedDeltaTime` to it while the piece is held, yet Lasciato makes no use of it. Aggiorna also stores `posizioneBacchette` on every call. So the length of the hold is known at release, and the travel of the chopsticks only lacks a starting point.

Time alone is not enough. A quick flick that carries a piece two cells across can easily last less than a fifth of a second, and turning the piece then would throw away a legitimate move. I therefore also require that the chopsticks end less than half a grid cell from where they began. Half a cell is a natural threshold, since it is the distance at which rounding starts to choose another cell, and it needs no extra setting in world units.

I measure that travel between chopstick positions rather than between the piece and `posizioneVoluta`. The wanted point includes `offsetBacchette`, and if that offset is not exactly the gap at the moment of the press, a perfectly still finger would look like a drag. The first Aggiorna of a hold is easy to spot: `deveAggiornare` is cleared by Lasciato and set at the end of Aggiorna, so if it is still false the incoming position is the first one. If no Aggiorna arrives before release, nothing has moved and the hold counts as still.

Turning raises a grid problem. The snap rounds x and z after subtracting `offsetGriglia`, and for a bar that is an even number of cells long that offset differs between the two axes. Take a cell width of 1 and an offset of (0.5, 0, 0), for a bar two cells along x. Its centre lies at half values of x and whole values of z. Once turned, it needs whole values of x and half values of z, and the old offset would leave it straddling cells on both axes.

Swapping x and z of `offsetGriglia` is tempting, but it only works if the offset describes the piece alone. If the box itself does not sit on a multiple of the cell width, the offset also carries the origin of the box, and a swap would mix the two up. These lines do not settle which it is, so I give the turned position an offset of its own in the Inspector. It costs a designer one more value per turnable piece and makes no hidden assumption.

Both the drag and the turn have to snap the same way, so the rounding moves into one helper that picks the offset for the current side. For a piece that has never been turned it picks `offsetGriglia` and computes exactly what the present lines compute. A piece turned earlier and dragged later uses the other offset, which matters just as much as the moment of turning.

Here is a tap in numbers. The bar above lies at (2.5, 0, 3), the turned offset is (0, 0, 0.5), and the tap lasts 0.1 seconds with 0.1 units of travel along x. Suppose the wanted point is (2.6, 0, 3). Today x gives Round(2.1) = 2, so the target is (2.5, 0, 3) again, and the piece is released unturned where it was. With the change, the tap is under the 0.2 second default and under half a cell, so the bar turns and snaps: x becomes 2, z becomes Round(2.5) + 0.5, and `Mathf.Round` sends a tie to the even number, so z is 2.5. If that spot is free, the bar ends at (2, 0, 2.5), upright on the grid. A flick lasting the same 0.1 seconds but travelling 1.4 units is past the 0.5 limit, and it ends as it does today.

A second tap turns it back by the opposite angle rather than onward by another 90 degrees. That keeps exactly two orientations, which is what two offsets can describe, and it avoids a half turn in which a collider that is not centred would cover different cells. The ties do mean that the bar in the example comes back to (2.5, 0, 2), one row away from its start. From there it alternates between the same two places, so repeated taps do not walk it across the box. I accept that, because the alternative is remembering earlier placements for a small gain.

The turn has to be refused when there is no room. I start from the position recorded at the press, because easing may have nudged the piece during the tap, then turn, snap and ask both whether it is still in the box and whether it overlaps anything. If either answer is bad, position and rotation return to what they were at the press and the side flag flips back. The overlap test should follow the turn as long as `colliderOverlap` hangs under the piece, which it probably does, but that has to be checked in the prefabs.

Only pieces already in the box should respond. A tap on one lying elsewhere, perhaps on the conveyor, must not snap it to the grid or pin it to an old position, so Preso records whether a turn is allowed for this hold. That also keeps the box query out of Preso when the option is off or the piece is not a rectangle. ControllerBento calls Preso and Lasciato without arguments and passes a world position to Aggiorna, and all three signatures stay as they are.

Order matters in Lasciato. The tap must be judged before `isPreso` and `deveAggiornare` are cleared, since the judgement reads both. Requiring `isPreso` also means that a repeated Lasciato cannot turn the piece a second time. The turn itself runs last, after the usual return to `ultimaPosizioneSafe`, so it has the final word on the position.

A test should pin down the tap above landing turned at (2, 0, 2.5), the flick leaving the rotation alone, and a blocked turn restoring position and rotation together. It should also cover a hold longer than the limit, a tap outside the box, and a drag of a turned piece snapping with the turned offset. With the option off, a short tap must leave the rotation untouched, which is what every existing piece gets because the flag defaults to false.

@@ -8,6 +8,7 @@
 	/// </summary>
 	public void Aggiorna(Vector3 posizioneBacchette)
 	{
+		if (!deveAggiornare) primaPosizioneBacchette = posizioneBacchette;
 		this.posizioneBacchette = posizioneBacchette;
 		posizioneVoluta = posizioneBacchette + offsetBacchette;
 		deveAggiornare = true;
@@ -28,6 +29,17 @@
 	}
 
 	/// <summary>
+	/// The point of the box's grid nearest to posizione, with the offset of the side the piece is on.
+	/// </summary>
+	private Vector3 AllineaAGriglia(Vector3 posizione)
+	{
+		Vector3 offset = isGirato ? offsetGrigliaGirato : offsetGriglia;
+		posizione.x = Mathf.Round((posizione.x - offset.x) / controllerBento.larghezzaGriglia) * controllerBento.larghezzaGriglia + offset.x;
+		posizione.z = Mathf.Round((posizione.z - offset.z) / controllerBento.larghezzaGriglia) * controllerBento.larghezzaGriglia + offset.z;
+		return posizione;
+	}
+
+	/// <summary>
 	/// A piece in hand eases toward the chopsticks, on the box's grid when over the box, and
 	/// remembers the last place where it overlapped nothing.
 	/// </summary>
@@ -37,11 +49,7 @@
 		timerPreso += Time.fixedDeltaTime;
 		if (!deveAggiornare) return;
 		Vector3 posizione = posizioneVoluta;
-		if (controllerBento.IsInBento(transform))
-		{
-			posizione.x = Mathf.Round((posizione.x - offsetGriglia.x) / controllerBento.larghezzaGriglia) * controllerBento.larghezzaGriglia + offsetGriglia.x;
-			posizione.z = Mathf.Round((posizione.z - offsetGriglia.z) / controllerBento.larghezzaGriglia) * controllerBento.larghezzaGriglia + offsetGriglia.z;
-		}
+		if (controllerBento.IsInBento(transform)) posizione = AllineaAGriglia(posizione);
 		transform.position = Vector3.Lerp(transform.position, posizione, controllerBento.velocitaSnap * Time.fixedDeltaTime);
 		isOverlapping = ControllaSeOverlap();
 		if (isOverlapping) frameOverlapping++;
@@ -67,19 +75,50 @@
 		isPreso = true;
 		canMove = true;
 		timerPreso = 0;
-		posizioneVoluta = ultimaPosizioneSafe = transform.position;
-	}
-
-	/// <summary>
-	/// Let go over another piece, it goes back to the last place where it fitted.
+		posizioneVoluta = ultimaPosizioneSafe = posizionePresa = transform.position;
+		giraSeTocco = puoGirare && isRettangolo && controllerBento.IsInBento(transform);
+	}
+
+	/// <summary>
+	/// Let go over another piece, it goes back to the last place where it fitted. A piece that
+	/// can turn and was only tapped in the box turns instead.
 	/// </summary>
 	public void Lasciato()
 	{
+		bool daGirare = giraSeTocco && IsToccoBreve();
 		isPreso = false;
 		canMove = false;
 		deveAggiornare = false;
 		if (isOverlapping) transform.position = ultimaPosizioneSafe;
 		isOverlapping = false;
+		if (daGirare) Gira();
+	}
+
+	/// <summary>
+	/// Whether the hold so far is a tap: short, and with the chopsticks less than half a grid
+	/// cell from where they started.
+	/// </summary>
+	private bool IsToccoBreve()
+	{
+		if (!isPreso || timerPreso > durataMassimaTocco) return false;
+		if (!deveAggiornare) return true;
+		return Vector3.Distance(primaPosizioneBacchette, posizioneBacchette) < controllerBento.larghezzaGriglia * 0.5f;
+	}
+
+	/// <summary>
+	/// A quarter turn where the piece was taken, or back again if it is already turned. Without
+	/// room for it in the box, the piece stays as it was.
+	/// </summary>
+	private void Gira()
+	{
+		Quaternion rotazionePresa = transform.rotation;
+		transform.Rotate(0, isGirato ? -90 : 90, 0, Space.World);
+		isGirato = !isGirato;
+		transform.position = AllineaAGriglia(posizionePresa);
+		if (controllerBento.IsInBento(transform) && !ControllaSeOverlap()) return;
+		isGirato = !isGirato;
+		transform.position = posizionePresa;
+		transform.rotation = rotazionePresa;
 	}
 
 	private void OnDrawGizmos()
@@ -99,6 +138,21 @@
 
 	public Vector3 offsetGriglia;
 
+	/// <summary>
+	/// Whether a tap in the box turns the piece; only a rectangle turns.
+	/// </summary>
+	public bool puoGirare;
+
+	/// <summary>
+	/// Takes the place of offsetGriglia while the piece is turned.
+	/// </summary>
+	public Vector3 offsetGrigliaGirato;
+
+	/// <summary>
+	/// The longest hold, in seconds, that still counts as a tap.
+	/// </summary>
+	public float durataMassimaTocco = 0.2f;
+
 	public ControllerBento controllerBento;
 
 	public Transform colliderOverlap;
@@ -120,6 +174,22 @@
 	private bool deveAggiornare;
 
 	private Vector3 posizioneBacchette;
+
+	/// <summary>
+	/// Where the chopsticks were at the first Aggiorna of this hold.
+	/// </summary>
+	private Vector3 primaPosizioneBacchette;
+
+	private Vector3 posizionePresa;
+
+	private bool giraSeTocco;
+
+	/// <summary>
+	/// Serialized like the rotation it goes with, so a copy of a turned piece keeps both.
+	/// </summary>
+	[ReadOnly]
+	[SerializeField]
+	private bool isGirato;
 
 	/// <summary>
 	/// Public but hidden in the Inspector, so Unity still serializes it.
